Asking a Rainbow tile to glow in its own color does nothing useful today. The glow is switched on, but no color is chosen for Rainbow. It keeps whatever tint it last had, such as white from a forced glow or a color from before the tile turned rainbow. A glowing Rainbow tile should instead cycle through the six tile colors while it glows, at a speed designers can tune. The cycle should stop once the tile gets a new color or power, or is forced to glow white. The other colors and the white glow must look exactly as they do now.

Glow(bool forceWhite) enables the glow sprite and sets its depth to 20. When forceWhite is false, it picks a tint from a switch on tileColor. The switch has cases for Red, Orange, Yellow, Green, Blue and Purple, each with alpha 128. There is no Rainbow case, so for a Rainbow tile the switch falls through without touching glow.color. The sprite turns on with a stale tint, which is whatever an earlier Glow or the prefab left there. The game already treats Rainbow as special: Update spins such tiles at 30 degrees per second. So a Rainbow tile is visibly different, yet its glow is the one piece that ends up arbitrary.

Rainbow has no single color, so the natural tint is one that moves through all of them. I want a glowing Rainbow tile to step through the six existing glow tints in order, Red, Orange, Yellow, Green, Blue and Purple, and then wrap back to red. The step length should be a public float that can be set in the inspector. A default of 0.25 seconds per color gives a full cycle every 1.5 seconds.

The six tints currently live only as literals inside the switch. Cycling needs them as an ordered list, so I'm moving them into a static readonly Color32 array in that order, and each switch case reads its entry from the array. The values are the same numbers as before, so Red still gets 255,0,0,128 and Green still gets 64,255,128,128. I'm not indexing the array by (int)tileColor, even though Game uses that kind of cast for its reaction tables. The array order is my own choice, and tying it to the enum's ordinal layout would be a fragile coupling. Explicit indices in the switch keep the mapping obvious.

The animation belongs in Update, which already runs a Rainbow-only branch for the spin. Inside that branch, if the tile is currently glowing in rainbow mode, I add Time.deltaTime to a timer. The step index is the timer divided by the step time, truncated, modulo the array length. I use deltaTime rather than Time.time because the spin already relies on deltaTime. It also lets me restart the cycle from red each time Glow is called, by resetting the timer to zero. To keep the float from growing without bound over a long session, I subtract a full cycle (step time times six) whenever the timer reaches it. A step time of zero or less would make the division meaningless and could produce an out-of-range index. In that case I hold the first color instead of cycling.

A private flag records whether rainbow cycling is active. The new Rainbow case in Glow sets it, resets the timer and assigns glowColors[0] right away, so the tile never shows the stale tint for even one frame. Glow clears the flag at the top of every call. A forced white glow therefore replaces a running cycle instead of being overwritten one frame later. The same applies to Glow(false) on a tile whose color has since changed.

Changing the tile's state must also end the cycle. Without that, the flag could outlive its meaning: a tile could leave Rainbow and later return to it, and Update would resume cycling a glow nobody asked for. SetColor clears the flag right after storing the new color. SetPower clears it too, since a powered tile hides its glow and shows the sparkle. The glow keeps whatever tint it last showed, which matches how SetColor already leaves the glow tint alone for ordinary colors. Only an explicit Glow call chooses a tint.

Here are two examples. Say a Rainbow tile had Glow(true) earlier and now gets Glow(false). Today it keeps glowing 255,255,255,128, which is white. With the change it shows 255,0,0,128 at once. After 0.25 seconds it shows 255,128,0,128, and at 1.5 seconds it is red again. A Green tile calling Glow(false) gets 64,255,128,128 both before and after the change, and Glow(true) still gives white for every color. Game calls Glow(true) on affected tiles during chain reactions. Those calls behave exactly as before apart from now stopping any rainbow cycle.

Several things stay as they are. Sprite names in SetColor and SetPower are untouched, so whatever reads tileImage.spriteName, such as the host's board printout, sees the same strings. The spin speed, the glow depth and the glow/sparkle toggling are all unchanged. ID, the public fields and every method signature stay the same, so the scene setup that wires tileImage, glow, prismSparkle and marbleShatter needs no change. The new public step-time field has a default, so existing prefabs pick it up without edits.

One detail matters: the color cycle runs only inside the Rainbow branch of Update. If tileColor changes by direct assignment to the public field instead of through SetColor, the flag stays set but Update stops applying it. That is harmless. The next Glow call resets the flag either way. Powered Rainbow tiles have their glow disabled, and SetPower clears the flag, so nothing cycles underneath the sparkle.

A test should check these behaviours. Calling Glow(false) on a Rainbow tile should set the tint to red immediately. Advancing time past one step should give orange, and a full cycle should come back to red. Glow(true) afterwards should hold white across later Updates, and SetColor or SetPower should stop the cycling. A non-positive step time should leave the glow on red. The six ordinary colors should keep their exact tints.

@@ -24,6 +24,25 @@
 	
 	public GameObject prismSparkle;
 	
+	/// <summary>
+	/// Seconds a glowing Rainbow tile shows each color before moving on to the next.
+	/// </summary>
+	public float rainbowGlowStepTime = 0.25f;
+	
+	// Glow tints in the order Red, Orange, Yellow, Green, Blue, Purple. Glow uses them for the
+	// matching tile colors, and a glowing Rainbow tile cycles through all of them.
+	static readonly Color32[] glowColors = {
+		new Color32(255,0,0,128),
+		new Color32(255,128,0,128),
+		new Color32(255,255,0,128),
+		new Color32(64,255,128,128),
+		new Color32(0,128,255,128),
+		new Color32(255,0,255,128)
+	};
+	
+	bool rainbowGlowing;
+	float rainbowGlowTimer;
+	
 	// Use this for initialization
 	void Awake () {
 
@@ -39,6 +58,21 @@
 		// of frame rate.
 		if (tileColor == ColorOfTile.Rainbow) {
 			transform.Rotate(new Vector3(0,0,30*Time.deltaTime));
+			if (rainbowGlowing) {
+				// Step the glow through glowColors, wrapping the timer after a full cycle so it
+				// stays small. A non-positive step time holds the first color.
+				if (rainbowGlowStepTime > 0f) {
+					rainbowGlowTimer += Time.deltaTime;
+					float cycleTime = rainbowGlowStepTime * glowColors.Length;
+					while (rainbowGlowTimer >= cycleTime) {
+						rainbowGlowTimer -= cycleTime;
+					}
+					int step = (int)(rainbowGlowTimer / rainbowGlowStepTime) % glowColors.Length;
+					glow.color = glowColors[step];
+				} else {
+					glow.color = glowColors[0];
+				}
+			}
 		}
 	}
 	
@@ -48,6 +82,8 @@
 	/// </summary>
 	public void SetColor(ColorOfTile c) {
 		tileColor = c;
+		// A new color ends any rainbow glow cycle; the glow keeps the tint it last showed.
+		rainbowGlowing = false;
 		if (GameManager.colorblindMode) {
 			tileImage.spriteName = "Block_" + c.ToString();
 		} else {
@@ -72,6 +108,7 @@
 	
 	public void SetPower(TilePower p) {
 		tilePower = p;
+		rainbowGlowing = false;
 		// Replaces the color sprite with one named after the power.
 		tileImage.spriteName = p.ToString();
 		if (tilePower == TilePower.None) {
@@ -92,26 +129,35 @@
 	public void Glow(bool forceWhite) {
 		glow.enabled = true;
 		glow.depth = 20;
+		// Any earlier rainbow cycle ends here; the Rainbow case below starts a fresh one.
+		rainbowGlowing = false;
 		if (!forceWhite) {
 			// glow based on tile color
 			switch (tileColor) {
 			case ColorOfTile.Red:
-				glow.color = new Color32(255,0,0,128);
+				glow.color = glowColors[0];
 				break;
 			case ColorOfTile.Orange:
-				glow.color = new Color32(255,128,0,128);
+				glow.color = glowColors[1];
 				break;
 			case ColorOfTile.Yellow:
-				glow.color = new Color32(255,255,0,128);
+				glow.color = glowColors[2];
 				break;
 			case ColorOfTile.Green:
-				glow.color = new Color32(64,255,128,128);
+				glow.color = glowColors[3];
 				break;
 			case ColorOfTile.Blue:
-				glow.color = new Color32(0,128,255,128);
+				glow.color = glowColors[4];
 				break;
 			case ColorOfTile.Purple:
-				glow.color = new Color32(255,0,255,128);
+				glow.color = glowColors[5];
+				break;
+			case ColorOfTile.Rainbow:
+				// Rainbow has no color of its own, so its glow steps through all six in Update,
+				// starting from red right away.
+				rainbowGlowing = true;
+				rainbowGlowTimer = 0f;
+				glow.color = glowColors[0];
 				break;
 			}
 		} else {
